The car cap test only checks that adds are refused at or over each level's cap. An add method that never places a car would pass it too. The test should also show that an add reaching the cap exactly is accepted, so it proves the cap is the real limit.

The second loop in NewCarsSplitByChanceAndStopAtTheLevelsCap sets roadmove.currentLevel and roadmove.TotalCarsCount. It calls one of addSingleCar, addDoubleCars or addTrippleCars and asserts that the count is unchanged. Every row is a refusal: 6 plus one, 5 plus two and 4 plus three on level 1, then 9 and 12 plus one on levels 2 and 3. An assertion of "nothing changed" is also met by a method that returns at once. It is also met by a cap check that is off by one and refuses too early. So the loop does not pin the cap at 6, 9 and 12, even though its comment claims it does. The first loop adds cars through addNewCar on a fresh scene, so it shows that adding works. It does not show where the limit sits.

The boundary should be tested from both sides. I keep the refusal rows as they are and add a matching loop of accepted rows, each one car short of the refused case. On level 1 these are 5 plus one, 4 plus two and 3 plus three, which all land on 6. On level 2, 8 plus one and 7 plus two land on 9. On level 3, 11 plus one and 9 plus three land on 12. Each row asserts count + added. Take level 1 with addDoubleCars. At count 5 the count stays 5, which is the existing refusal. At count 4 it must become 6. A cap written as count + 2 >= 6 would fail the new row but pass every existing one. I use the same tuple-of-Action shape and the same statics the refusal loop uses, so both loops read alike.

These rows run on the scene from the last iteration of the first loop. The pool probably still has enough free cars for a triple add, because TotalCarsCount is set by hand rather than counted from active cars. That needs checking against the pool size, but the refusal loop already relies on the same scene. Each row sets level and count before calling, as the file header requires. So the order of rows, and what the refusal loop leaves behind, does not matter. The refusal loop and its comment stay untouched. No check is loosened.

@@ -76,6 +76,18 @@
             roadmove.TotalCarsCount = count;
             add();
             Assert.Equal(count, roadmove.TotalCarsCount);
+        }
+        // One step below each refusal the add is accepted and lands exactly on the cap, so the
+        // refusals above come from the cap and not from an add that never places a car: 5 + 1,
+        // 4 + 2 and 3 + 3 reach 6 on level 1, 8 + 1 and 7 + 2 reach 9, and 11 + 1 and 9 + 3 reach 12.
+        foreach (var (level, count, add, added) in new[] { (1, 5, (Action)s.road.addSingleCar, 1), (1, 4, s.road.addDoubleCars, 2),
+                     (1, 3, s.road.addTrippleCars, 3), (2, 8, s.road.addSingleCar, 1), (2, 7, s.road.addDoubleCars, 2),
+                     (3, 11, s.road.addSingleCar, 1), (3, 9, s.road.addTrippleCars, 3) })
+        {
+            roadmove.currentLevel = level;
+            roadmove.TotalCarsCount = count;
+            add();
+            Assert.Equal(count + added, roadmove.TotalCarsCount);
         }
     }
 
